Grid menus are all-or-nothing today. Initialize sends every menu in one batch and does not check the entries first. Several things can break that batch: two configurations that share an ObjectKey, a ParentForm that names a menu the client does not have, or a menu with the same UID left over in the client from an earlier session. When the batch breaks, every grid menu can be lost and the error escapes to the caller. The UID map still lists menus that were never created.

Startup should add every menu that can be added. It should warn about each one that cannot, keep one menu per UID, and keep the map in step with what really exists.

Initialize collects one MenuItemDef for every active configuration whose OpenBy is Menu. It records each configuration in the menuList field under its prefixed UID. It then hands the whole list to CreateMenus, which builds a single Application/Menus/action document and passes it to LoadBatchActions. Afterwards RegisterMenuHandlers looks up every UID and attaches MenuClick. Nothing is checked before the batch goes out, and nothing is checked after it returns.

The existing comment already admits one flaw. Two configurations with the same ObjectKey get the same UID. The indexer keeps the later configuration in the map, but both definitions still go into the batch, so the document holds two Menu elements with one UniqueID. The client probably rejects the second add. Depending on how LoadBatchActions reports errors, that either fails the call outright or leaves the batch half applied.

The parent is not validated either. FatherUID comes straight from ParentForm. A typo, or a menu that exists only in another client version, produces an element the client cannot place. Leftovers are a third source of failure. RemoveAllMenus only removes what the field lists, and the field starts empty. If the client still has a COR_GRID_ menu from an earlier run of the add-on, probably after a restart of the add-on without the client, the first Initialize tries to add an existing UID.

In all three cases the outcome today is bad. If LoadBatchActions throws, the exception passes out of CreateMenus and then out of Initialize. The modules menu is not reloaded and no handler is registered. The map still holds every entry, so RemoveAllMenus later tries to remove menus that never existed. It swallows those failures, which hides the problem. If LoadBatchActions does not throw but skips bad entries, RegisterMenuHandlers calls GetFromUID on a UID the client does not know. The map again claims menus that are not there. That breaks the promise in the field's doc comment, which says it holds only what this handler created.

I want each problem handled where it arises, not with one try/catch around the whole thing. Duplicates are settled while collecting. I keep a dictionary of definitions per UID and a separate list that remembers first-seen order, so the batch order still follows the configuration order. The later configuration wins for caption, parent and map entry. That choice keeps MenuClick opening the same configuration it opens today for a duplicated key. Only the caption and parent shown to the user now come from the same configuration the click resolves to.

Parents are checked before a definition is accepted. A new ParentMenuExists asks the client's Menus collection through the same IApplication cast the file already uses, and it treats an empty ParentForm as missing. When the parent is missing, the configuration is skipped and a warning goes to the status bar through ModuleUtils.Translate, following the file's messaging style. The configuration is not written into the map, so a skipped duplicate never replaces an earlier valid one.

Leftovers are cleared right before creation by a new RemoveLeftoverMenus. For every definition whose UID already exists in the client, it calls Menus.RemoveEx. It does not go through the framework's MenuItem and SubMenus. Those work from the parent recorded in a configuration, and for a leftover from another session that parent may differ. Errors there are logged and do not stop the loop, which RemoveMenu also avoids, though it does not log them.

Creation itself gets a fallback. The XML building moves unchanged into LoadMenuBatch, which now also makes the LoadBatchActions call. CreateMenus first tries the full batch and logs any exception. I do not rely on the exception alone, because a batch may be applied in part without throwing. So it then checks each definition with Menus.Exists. Any definition that is still missing is retried as a one-element batch and checked again. Only definitions that exist at the end go into the returned list. Each one that still fails gets a status bar error naming its UID.

I considered always sending one batch per menu. That throws away the single round trip, which is the reason a batch is used at all. The common case, where everything is valid, would cost many calls. Retrying only the missing entries keeps the fast path and still isolates the bad ones.

CreateMenus now returns the created definitions. Initialize removes from the map every UID that did not make it and passes only the created definitions to RegisterMenuHandlers. After that, the field really holds only what the handler created, so RemoveAllMenus and MenuClick agree with the client. An empty definition list still sends nothing and still skips the reload of ModulesMenuUID. A non-empty one now always reloads that menu, even when some entries failed. Before, a throwing batch skipped the reload.

Callers will notice one difference. GridHandler calls Initialize with its configurations, and RemoveAllMenus separately. A batch failure no longer escapes Initialize as an exception. It is logged, and each menu that cannot be created is reported on the status bar. RemoveAllMenus behaves as before. The local list still shadows the field, and I keep the comment that says so. I also correct the file header, the field doc and the MenuItemDef doc. They describe a single batch and a definition list passed whole to RegisterMenuHandlers, and neither is true any more.

Take two configurations, A then B, both with ObjectKey 12, both active menus under parent 43520. Today the map ends with COR_GRID_12 pointing to B, and the batch carries two Menu elements with UniqueID COR_GRID_12, the first with A's caption. With the new code there is one element, with B's caption, and the map points to B. A click therefore opens the grid whose name the menu shows.

Now take three valid configurations, 1, 2 and 3, plus a fourth, 4, whose ParentForm is 9999 and does not exist. Today all four go into the batch with FatherUID 9999 on the last. If that fails the call, none gets a handler, Initialize throws, and the map lists COR_GRID_1 to COR_GRID_4. With the new code, 4 produces a warning and never enters the batch or the map. The batch adds 1 to 3, and only those three get handlers.

A test should check several things. A duplicated ObjectKey yields one Menu element and the later configuration's caption. A missing or empty ParentForm skips only that configuration. A pre-existing COR_GRID_ menu is removed before the batch. When one definition cannot be added, the others still get handlers and the map loses only the failed UID.

@@ -1,8 +1,11 @@
 /*
  * Turns active grid configurations whose OpenBy is Menu into client menu entries, and opens a grid
  * form when one of them is clicked. Initialize first removes the menus from the previous run,
- * builds one MenuItemDef per config, adds them all in a single XML batch through LoadBatchActions,
- * and then attaches click handlers. The menuList field maps each generated menu UID to its config.
+ * builds one MenuItemDef per menu UID (skipping configs whose parent menu does not exist), clears
+ * any leftover client menu with the same UID, adds them in a single XML batch through
+ * LoadBatchActions, retries one batch per menu for entries that are still missing afterwards, and
+ * then attaches click handlers to the menus that were actually added. The menuList field maps each
+ * created menu UID to its config.
  * MenuClick looks the config up there and runs a ParameterResolver that may show the parameter
  * form, and Resolver_ParametersResolved shows a GridForm once the parameters are resolved.
  * RemoveAllMenus undoes this from the same map.
@@ -36,8 +39,9 @@
         }
 
         /// <summary>
-        /// Keyed by the prefixed menu UID and holding only the menus this handler created; both
-        /// RemoveAllMenus and MenuClick rely on it matching what CreateMenus added.
+        /// Keyed by the prefixed menu UID and holding only the menus this handler created;
+        /// Initialize drops entries whose menu could not be added, since both RemoveAllMenus and
+        /// MenuClick rely on it matching what CreateMenus added.
         /// </summary>
         private Dictionary<string, GridConfig> menuList = new Dictionary<string, GridConfig>();
 
@@ -46,25 +50,53 @@
         public void Initialize(List<GridConfig> configs)
         {
             RemoveAllMenus();
+            // One definition per menu UID. If two configs share an ObjectKey the later one wins,
+            // for the caption and parent as well as for the map entry, so only one Menu element
+            // with that UID goes into the batch. The order keeps the first appearance of each UID.
+            Dictionary<string, MenuItemDef> definitions = new Dictionary<string, MenuItemDef>();
+            List<string> order = new List<string>();
+            foreach (GridConfig config in configs)
+            {
+                if (config.OpenBy == GridConfig.OpenByType.Menu && config.Active)
+                {
+                    String uniqueId = GetMenuUID(config.ObjectKey);
+                    // A menu whose parent does not exist cannot be placed by the client, so the
+                    // config is skipped and neither enters the batch nor the map.
+                    if (!ParentMenuExists(config.ParentForm))
+                    {
+                        SwissAddonFramework.Messaging.StatusBar.WriteWarning(String.Format(ModuleUtils.Translate("Parent menu {0} for grid menu {1} not found"), config.ParentForm, uniqueId));
+                        continue;
+                    }
+                    String value = LayoutHelper.LD.ReplaceTextParam(config.MenuName);
+                    if (!definitions.ContainsKey(uniqueId))
+                    {
+                        order.Add(uniqueId);
+                    }
+                    definitions[uniqueId] = new MenuItemDef(uniqueId, config.ParentForm, value);
+                    this.menuList[uniqueId] = config;
+                }
+            }
+
             // This local list shadows the menuList field, which is written through this.menuList
-            // below.
+            // above.
             List<MenuItemDef> menuList = new List<MenuItemDef>();
-            foreach (GridConfig config in configs)
-            {
-                if (config.OpenBy == GridConfig.OpenByType.Menu && config.Active)
-                {
-                    String uniqueId = GetMenuUID(config.ObjectKey);
-                    String value = LayoutHelper.LD.ReplaceTextParam(config.MenuName);
-                    MenuItemDef item = new MenuItemDef(uniqueId, config.ParentForm, value);
-                    menuList.Add(item);
-                    // Indexer assignment: if two configs share an ObjectKey they get one UID, and
-                    // the later config overwrites the map entry even though both definitions still
-                    // go into the batch.
-                    this.menuList[uniqueId] = config;
-                }
-            }
-            CreateMenus(menuList);
-            RegisterMenuHandlers(menuList);
+            foreach (String uniqueId in order)
+            {
+                menuList.Add(definitions[uniqueId]);
+            }
+
+            RemoveLeftoverMenus(menuList);
+            List<MenuItemDef> created = CreateMenus(menuList);
+            // Entries whose menu could not be added are dropped, so the map keeps matching what
+            // actually exists in the client.
+            foreach (MenuItemDef menuDef in menuList)
+            {
+                if (!created.Contains(menuDef))
+                {
+                    this.menuList.Remove(menuDef.UniqueId);
+                }
+            }
+            RegisterMenuHandlers(created);
 
         }
 
@@ -98,10 +130,58 @@
             }
         }
 
-        private void CreateMenus(List<MenuItemDef> menuDefList)
-        {
+        /// <summary>
+        /// Adds the menus and returns the definitions whose menu exists in the client afterwards.
+        /// </summary>
+        private List<MenuItemDef> CreateMenus(List<MenuItemDef> menuDefList)
+        {
+            List<MenuItemDef> created = new List<MenuItemDef>();
             // An empty list sends no batch at all.
-            if (menuDefList.Count == 0) { return; }
+            if (menuDefList.Count == 0) { return created; }
+
+            try
+            {
+                LoadMenuBatch(menuDefList);
+            }
+            catch (Exception exc)
+            {
+                ModuleUtils.Log(exc);
+            }
+
+            // The batch may fail as a whole or be applied only in part, so every definition is
+            // checked; a missing one is retried on its own so one bad entry cannot hide the others.
+            SAPbouiCOM.IApplication application = GetApplication();
+            foreach (MenuItemDef menuDef in menuDefList)
+            {
+                try
+                {
+                    if (!application.Menus.Exists(menuDef.UniqueId))
+                    {
+                        LoadMenuBatch(new List<MenuItemDef>() { menuDef });
+                    }
+                    if (application.Menus.Exists(menuDef.UniqueId))
+                    {
+                        created.Add(menuDef);
+                        continue;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    ModuleUtils.Log(exc);
+                }
+                SwissAddonFramework.Messaging.StatusBar.WriteError(String.Format(ModuleUtils.Translate("Failed to create grid menu {0}"), menuDef.UniqueId));
+            }
+
+            // The menu item named by ModulesMenuUID is reloaded after the batch has been loaded.
+            SwissAddonFramework.UI.Components.MenuItem.GetFromUID(ModulesMenuUID).Load();
+            return created;
+        }
+
+        /// <summary>
+        /// Sends one add batch holding the given definitions; failures are left to the caller.
+        /// </summary>
+        private void LoadMenuBatch(List<MenuItemDef> menuDefList)
+        {
             // Builds Application/Menus/action with type add, holding one Menu element per
             // definition with UniqueID, FatherUID taken from ParentForm, String holding the
             // caption, and fixed Type and Enabled values.
@@ -149,9 +229,50 @@
             }
 
             String batchStr = batch.OuterXml;
-            ((SAPbouiCOM.IApplication)SwissAddonFramework.B1Connector.GetB1Connector().Application).LoadBatchActions(ref batchStr);
-            // The menu item named by ModulesMenuUID is reloaded after the batch has been loaded.
-            SwissAddonFramework.UI.Components.MenuItem.GetFromUID(ModulesMenuUID).Load();
+            GetApplication().LoadBatchActions(ref batchStr);
+        }
+
+        private SAPbouiCOM.IApplication GetApplication()
+        {
+            return (SAPbouiCOM.IApplication)SwissAddonFramework.B1Connector.GetB1Connector().Application;
+        }
+
+        private bool ParentMenuExists(String parentId)
+        {
+            if (String.IsNullOrEmpty(parentId)) { return false; }
+            try
+            {
+                return GetApplication().Menus.Exists(parentId);
+            }
+            catch (Exception exc)
+            {
+                ModuleUtils.Log(exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A menu with one of the generated UIDs may still be in the client although the map does
+        /// not know it, for example after the add-on was restarted without the client. Adding a
+        /// menu whose UID already exists fails, so such leftovers are removed first.
+        /// </summary>
+        private void RemoveLeftoverMenus(List<MenuItemDef> menuDefList)
+        {
+            SAPbouiCOM.IApplication application = GetApplication();
+            foreach (MenuItemDef menuDef in menuDefList)
+            {
+                try
+                {
+                    if (application.Menus.Exists(menuDef.UniqueId))
+                    {
+                        application.Menus.RemoveEx(menuDef.UniqueId);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    ModuleUtils.Log(exc);
+                }
+            }
         }
 
         private void RegisterMenuHandlers(List<MenuItemDef> menuList)
@@ -169,8 +290,8 @@
 
 
         /// <summary>
-        /// Plain holder for one menu entry, passed from Initialize to both CreateMenus and
-        /// RegisterMenuHandlers.
+        /// Plain holder for one menu entry. Initialize passes all definitions to CreateMenus and
+        /// only the ones that were actually added to RegisterMenuHandlers.
         /// </summary>
         public class MenuItemDef
         {
